The sentry gun tests leave the sleeping state half checked. While the guns of a room are asleep only one of the two is shot at, so a kind that can be hurt before it wakes would go unnoticed. Nothing checks that an alert reaches only the gun of its own node, and after the alert of an empty node nothing checks that the spawned gun still sleeps. We want both kinds covered while asleep, and an alert shown to wake its own gun and leave any other asleep and unhurt, whichever kind is alerted.

The sleeping state of a sentry gun is a rule with two halves: a gun that has not been alerted takes no damage, and only an alert of its node ends that sleep. The present tests touch the first half for one gun and do not touch the second at all. Both halves matter for how a room plays, because a gun that can be killed before it wakes, or that wakes on someone else's alert, changes the fight without throwing anything.

In the test that spawns both kinds, the two guns are collected, their count is checked, and then a shot of 10f goes at guns[0] alone, whose hp must still be 100f. The list comes straight from Object.FindObjectsOfType, so which kind stands first is an accident of that call and not something the test chooses. The other gun is not shot at until later, and the next wait is simply for every gun to report WasAlerted.

Take a concrete case. Say the gun at guns[1] loses 10 from a shot while asleep. Today the test fires only at guns[0], reads 100f there and moves on, so the fault passes. With each gun shot in turn, the second one goes from, for instance, 100 to 90, and the comparison of its hp before and after the shot fails on the spot. The same holds if the fault lies in the first gun, which the present check already catches.

I put the sleeping shot in one place, AShotDoesNotHurt, which takes a gun, asserts that it was not alerted, remembers its hp, fires the same 10f shot from the player's current weapon and asserts that the hp is unchanged. Comparing with the gun's own earlier hp rather than with a fixed 100f is deliberate: I know only that guns[0] holds 100f, and the two kinds may not share that figure. The existing 100f assertion on guns[0] stays right after it, so the stricter number is not lost.

Asserting WasAlerted to be false before the shot is also new. Without it, a gun already awake and hurt by the shot would be blamed on the damage code. The timing should be safe in the first test, since the shots come right after the wait for both guns to exist and before the wait for them to be alerted, and the present shot at guns[0] already relies on that same moment.

The second half of the rule needs a room where one gun is alerted and another is not. Neither existing case gives that: one waits for all guns to wake, the other has a single gun. So I add AnAlertWakesTheSentryGunOfItsNodeAlone, in which both kinds spawn but only one node gets an Action_AlertSentryGun. Once the alerted gun wakes, the room runs on for a further wait of 60, so that a late or stray alert has time to show, and then the other gun must still be asleep and unhurt by a shot. The woken one is finally shot dead, which shows that the protection really ends with the alert.

It runs as a theory with the kinds swapped. With "sentry_gun" alerted, the gun whose config id is "sentry_gun_1" must wake and the other must be "sentry_gun_rt_1"; with the pair reversed, the expectations reverse too. If an alert woke every gun in the room, the present tests would stay green, while both rows would fail at the check that the sleeper was not alerted. Picking the guns by id avoids leaning on the order of the search again. The "_1" ending is probably fixed for a room loaded this way, and the final id assertion on the sleeper makes a mismatch visible.

The case of the empty node gets the same question. It ends today by checking that a single gun exists and that no exception was logged, which says that the alert passes but not that it leaves the spawned gun alone. An alert of an empty node that fell back to any gun it found would satisfy both checks. Firing the sleeping shot at that gun after the 60 wait, still inside Logged, closes this and lets anything the shot throws reach the log that is examined afterwards. The comment above that case has to say so as well.

All three cases begin from the same state: past the tutorial, an invasion started, and the HUD holding its tutorial layer. Those three lines already stand twice and would stand a third time, so I gather them in AnInvasionStarted, in the same order, together with the remark on why the HUD layer is needed. I leave the checkpoint message and the wait that follows it written out in each case, because they read as part of that case's story and the waits differ.

One thing has to be checked when this first runs: whether a firing gun or the player's shots can rouse a sleeping neighbour by some route other than the script. I expect not, since waking probably goes through the alert of the node alone. For that reason the sleeper is examined before the woken gun is killed, so the case pins the alert itself and not what the death of another gun might set off.

@@ -17,6 +17,24 @@
             Started.Stop();
         }
 
+        // A free invasion started past the tutorial, which every room here is loaded in.
+        private static void AnInvasionStarted()
+        {
+            Play.PlayJobsTests.StartedPastTheTutorial();
+            Events.EventJobsTests.InvasionStarted();
+            MissionEndTests.HUDHoldsItsTutorialLayer = true; // its contextual tutorials' buttons
+        }
+
+        // The player's weapon shoots a sentry gun still asleep, which takes no damage.
+        private static void AShotDoesNotHurt(SentryGun gun)
+        {
+            Assert.False(gun.WasAlerted);
+            float hp = gun.destructible.hp;
+            var weapon = GameplayController.PlayerController.WeaponController.CurrentWeapon;
+            Play.WeaponDamageTests.Shot(weapon, gun.destructible, 10f, gun.transform.position);
+            Assert.Equal(hp, gun.destructible.hp);
+        }
+
         // A free invasion started (its sentry guns at the level of its base's init_sentry_gun_level):
         // on the room's activation its script spawns a sentry gun of each kind, asleep, which a shot
         // does not hurt; a second after the player has come in it wakes them. Their shots need their
@@ -26,9 +44,7 @@
         [Fact]
         public void ASpawnedSentryGunOfEachKindIsWokenAndShotDead()
         {
-            Play.PlayJobsTests.StartedPastTheTutorial();
-            Events.EventJobsTests.InvasionStarted();
-            MissionEndTests.HUDHoldsItsTutorialLayer = true; // its contextual tutorials' buttons
+            AnInvasionStarted();
             var guns = new List<SentryGun>();
             string log = Logged(() =>
             {
@@ -44,8 +60,7 @@
                 Frames.RunUntil(() => Object.FindObjectsOfType<SentryGun>().Length == 2, 15);
                 guns.AddRange(Object.FindObjectsOfType<SentryGun>());
                 Assert.Equal(2, guns.Count);
-                var weapon = GameplayController.PlayerController.WeaponController.CurrentWeapon;
-                Play.WeaponDamageTests.Shot(weapon, guns[0].destructible, 10f, guns[0].transform.position);
+                guns.ForEach(AShotDoesNotHurt);
                 Assert.Equal(100f, guns[0].destructible.hp);
                 Frames.RunUntil(() => guns.TrueForAll(gun => gun.WasAlerted), 60);
                 var rocketeer = guns.Find(gun => gun.Weapon is SentryGunWeapon_RPG);
@@ -64,14 +79,46 @@
             Assert.DoesNotContain("Exception", log);
         }
 
+        // Of a room's two sentry guns, one of each kind, its script alerts the node of one alone:
+        // that one wakes and is shot dead, the other sleeps on and a shot still does not hurt it.
+        [Theory]
+        [InlineData("sentry_gun", "sentry_gun_rt")]
+        [InlineData("sentry_gun_rt", "sentry_gun")]
+        public void AnAlertWakesTheSentryGunOfItsNodeAlone(string alerted, string asleep)
+        {
+            AnInvasionStarted();
+            SentryGun woken = null, sleeper = null;
+            string log = Logged(() =>
+            {
+                MissionEndTests.Loaded(room =>
+                {
+                    EnemyRocketTests.SpawnsOnActivation(room, asleep, out EnemySpawnNode _);
+                    var scripts = EnemyRocketTests.SpawnsOnActivation(room, alerted, out EnemySpawnNode node);
+                    EnemyRocketTests.ASecondIn<SS.Action_AlertSentryGun>(scripts).Node = node;
+                });
+                GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
+                Frames.RunUntil(() => Object.FindObjectsOfType<SentryGun>().Length == 2, 15);
+                var guns = new List<SentryGun>(Object.FindObjectsOfType<SentryGun>());
+                Assert.Equal(2, guns.Count);
+                woken = guns.Find(gun => (string)gun.GetConfigRef().id == alerted + "_1");
+                sleeper = guns.Find(gun => gun != woken);
+                Frames.RunUntil(() => woken.WasAlerted, 60);
+                Frames.RunUntil(() => false, 60);
+                AShotDoesNotHurt(sleeper);
+                MissionEndTests.ShotDead(woken);
+            });
+            Assert.True(woken.WasAlerted && woken.destructible.hp <= 0f, log);
+            Assert.Equal(asleep + "_1", (string)sleeper.GetConfigRef().id);
+            Assert.DoesNotContain("Exception", log);
+        }
+
         // A room's script that asks for two sentry guns where one node takes them spawns the one
-        // that fits, and its alert of a node holding no sentry gun passes, with nothing thrown.
+        // that fits, and its alert of a node holding no sentry gun passes: the spawned one sleeps
+        // on, with nothing thrown.
         [Fact]
         public void AScriptAskingMoreSentryGunsThanNodesSpawnsWhatFitsAndAnEmptyNodesAlertPasses()
         {
-            Play.PlayJobsTests.StartedPastTheTutorial();
-            Events.EventJobsTests.InvasionStarted();
-            MissionEndTests.HUDHoldsItsTutorialLayer = true;
+            AnInvasionStarted();
             string log = Logged(() =>
             {
                 MissionEndTests.Loaded(room =>
@@ -84,6 +131,7 @@
                 });
                 GameMessenger.Get<MessageCheckPointTriggered>().Send(); // the room's checkpoint at its start node
                 Frames.RunUntil(() => false, 60);
+                AShotDoesNotHurt(Object.FindObjectOfType<SentryGun>());
             });
             Assert.Single(Object.FindObjectsOfType<SentryGun>());
             Assert.DoesNotContain("Exception", log);
